The snowdog tutorial gives the player one ten-second chance. If no snowdog is collected in that window, the prompt disappears and the tutorial ends. A player who is busy for those few seconds gets no second hint, and one who collects a snowdog just after the prompt goes away gets no success sound, no follow-up message and no completion.

Remind the player once more, after a short pause of about five seconds, before giving up. A collection made during that pause should count. Skipping must still end everything without a reminder. An ignored tutorial may therefore stay in progress longer than today.

Today the stage turns on `screen01_collectSnowdogMessage`, pushes the `TUT_COLLECT_SNOWDOG` notification, clears `tutorialManager.SnowdogCollection` and polls until one of three things happens: a collection, ten seconds passing, or `skipTutorial`. Then the screen goes off and the flag is read a single time. If it is false, all that remains is the one-second wait and `tutorialInProgress = false`. The notification itself is pushed with 4.0f, presumably its display time in seconds, so for much of the window the screen object may be the only hint.

The weakness is that the timeout is treated as final. Take a player who collects a snowdog twelve seconds after the prompt appears. Under the present lines the screen goes off at about ten seconds, the flag is read as false, and the tutorial finishes at about eleven. The collection at twelve gets no sound and no second message, and `SnowdogTutorialCompleted` is not set here. Even a collection at 10.5 seconds, inside the closing one-second wait, is lost because nothing reads the flag again.

I want the prompt to be shown up to twice, with a quiet gap of five seconds in between, and the collection flag watched the whole way through. With the new lines, the player at twelve seconds is inside the gap: the gap loop ends, the reminder is never shown, and the existing success branch runs. A player who does nothing sees the prompt from zero to ten, nothing from ten to fifteen, the prompt again from fifteen to twenty-five, and the tutorial ends at about twenty-six instead of eleven.

Simply stretching the ten seconds to twenty-five would be smaller, but it leaves the same screen sitting there, and a message that has been up for a while is easy to stop noticing. Turning it off and on again, with the notification pushed a second time, is what makes it a reminder. I reuse `TUT_COLLECT_SNOWDOG` rather than introduce a new text key, since a new key would probably need entries in the localisation data, and the wording is still right the second time.

The place where the flag is cleared matters. It must be cleared once, before the first prompt, and not at the start of each prompt. Clearing it per prompt would risk throwing away a collection the tutorial is supposed to honour, and one clear is enough to discard anything left over from before. The existing comment says that only a collection made during this prompt counts, which stops being true, so it has to be reworded along with the code.

Skipping needs care, because there are now more waits for it to interrupt. The prompt and the gap use the same condition, so I put it in one small method that takes the start time and the duration. A skip during the first prompt ends that loop, makes the gap loop fall through on its first check, and then hits the break before the reminder is shown. A skip in the gap takes the same break. In both cases `SnowdogCollection` is false, so the success branch does not run and the completed flag stays clear, as it does for a skip now.

I keep all of this in the one coroutine instead of starting a nested one for each prompt. The waiting method only returns a bool, and every yield stays where it is driven today. If the base class stops the tutorial by stopping its coroutine, which I would have to check, a nested one could carry on by itself and leave a screen active. The count and the two durations become private constants, so nothing new needs setting on the object.

The visible cost is that `tutorialInProgress` stays set for about fifteen seconds longer when the player ignores the prompts. Other tutorials probably wait on that, so one could start later than it does now. That follows from offering a reminder at all, and it is why I stop at one short gap and one repeat. `rcSnowmanTutorialManager` holds this tutorial in a public field, and the bonus tests assign that field too; neither needs to change, since the type and its public members stay as they are.

A test should pin down four paths. A collection during the first prompt shows the follow-up with no reminder. A collection in the gap does the same with the prompt screen off. No collection gives exactly two `TUT_COLLECT_SNOWDOG` notifications and leaves `SnowdogTutorialCompleted` clear. A skip in the first prompt or in the gap gives only one such notification.

@@ -1,6 +1,7 @@
 /*
- * Runs the snowdog tutorial as a single stage. It shows a prompt for up to ten seconds, then, if
- * the tutorial manager reports a snowdog collection, plays a success sound and shows a follow-up
+ * Runs the snowdog tutorial as a single stage. It shows a prompt for up to ten seconds and, if no
+ * snowdog is collected, shows it once more after a short quiet gap. Once the tutorial manager
+ * reports a collection, during a prompt or the gap, it plays a success sound and shows a follow-up
  * message for five seconds.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public GameObject screen01_collectSnowdogMessage;
     public GameObject screen02_collectedSnowdogMessage;
+
+    // The first prompt plus one reminder. Durations are in seconds.
+    private const int CollectPromptCount = 2;
+    private const float CollectPromptDuration = 10f;
+    private const float ReminderDelay = 5f;
     
     // Use this for initialization
     protected override void StartVirtual()
@@ -41,23 +47,40 @@
 
         if (currentStage == 0)
         {
-            screen01_collectSnowdogMessage.SetActive(true);
-            rcNotificationDisplay.PushNotification(new rcBaseNotification("TUT_COLLECT_SNOWDOG", string.Empty, 4.0f), rcNotificationDisplay.NotificationBehaviour.None);
+            float timeStarted;
+            // Cleared only once, before the first prompt, so a collection made during any prompt
+            // or in the gap between prompts counts.
+            tutorialManager.SnowdogCollection = false;
+            for (int promptIndex = 0; promptIndex < CollectPromptCount; promptIndex++)
+            {
+                if (promptIndex > 0)
+                {
+                    // Nothing is on screen during the gap, but a collection or skip still ends it.
+                    timeStarted = Time.time;
+                    while (IsWaitingForCollection(timeStarted, ReminderDelay))
+                        yield return null;
 
-            float timeStarted = Time.time;
-            // Cleared before waiting, so only a collection made during this prompt counts.
-            tutorialManager.SnowdogCollection = false;
-            while (!tutorialManager.SnowdogCollection && Time.time - timeStarted < 10 && !skipTutorial)
-                yield return null;
+                    if (tutorialManager.SnowdogCollection || skipTutorial)
+                        break;
+                }
 
-            screen01_collectSnowdogMessage.SetActive(false);
+                screen01_collectSnowdogMessage.SetActive(true);
+                rcNotificationDisplay.PushNotification(new rcBaseNotification("TUT_COLLECT_SNOWDOG", string.Empty, 4.0f), rcNotificationDisplay.NotificationBehaviour.None);
+
+                timeStarted = Time.time;
+                while (IsWaitingForCollection(timeStarted, CollectPromptDuration))
+                    yield return null;
+
+                screen01_collectSnowdogMessage.SetActive(false);
+            }
+
             currentStage++;
 
             if (tutorialManager.SnowdogCollection)
             {
                 yield return new WaitForSeconds(0.5f);
-                // The completed flag is set only after a collection, so a timeout or skip leaves
-                // it clear and StartSnowdogTutorial can run the tutorial again later.
+                // The completed flag is set only after a collection, so ignoring every prompt or
+                // skipping leaves it clear and StartSnowdogTutorial can run the tutorial again later.
                 rcObjectMgr.playerSettings.SnowdogTutorialCompleted = true;
 
                 rcObjectMgr.eventMgr.Fire("ID_Event_SFX_Success_Small_2", rcAction.AudioType.SFX, true);
@@ -76,4 +99,10 @@
 
         tutorialInProgress = false;
     }
+
+    // True until a snowdog is collected, the tutorial is skipped or the duration has passed.
+    private bool IsWaitingForCollection(float timeStarted, float duration)
+    {
+        return !tutorialManager.SnowdogCollection && Time.time - timeStarted < duration && !skipTutorial;
+    }
 }
